The club screen sorts the clubs by season points, but it never states the player's own position as a number, nor how many more points the club needs to move up. Players have to work that out from the standings rows. Let the screen show the player's club rank and the points needed to reach the next rank. Clubs with equal scores should share a rank. The points figure should be hidden when no club is ahead, and both should be hidden if the player's club is not in the ranking. Screens set up without these texts must keep working as they do now.

The view already does the hard part. By the time the comparator returns and the top score is read, m_sortableStandings holds every club in descending score order, with equal scores separated by the lower ClubId. The header comment lists where the data goes from there: the header, the quest, the season timer and the standings rows. The only plain number the view writes into a label of its own is TotalPointsLabel. The position of the player's club is known at this point and then simply not stated, so the need is for output and not for new data.

The ranking is private to this view, so this is the right place to read it. Having the controller work out the rank would mean sorting SeasonPoints a second time with the same rules. The controller only hands over data through SetupClubScreen and listens to OnSwitchButtonPress, and both of those can stay exactly as they are. I also prefer two Text fields on the view to extra arguments for the header component, because that component's signature probably has a matching layout behind it, and TotalPointsLabel already sets the pattern of the view filling a simple number itself.

Ties need a decision. The sort breaks them by club id, which is fine for giving rows a stable order but arbitrary as a statement of merit. If the rank were just the sorted index plus one, two clubs on the same score would be told different ranks purely because of their ids. I want equal scores to share a rank, so the rank is one more than the number of clubs with a strictly higher score. That also gives the points figure a clean meaning: it is the difference to the nearest higher score, and gaining exactly that many points draws the club level and so really does reach the next rank.

With points {40, 100, 70} and the player in club 0, the sorted order is club 1, club 2, club 0. Today the screen shows the total and leaves the rest to the rows. With the new labels, the player sits at index 2, the nearest club with a higher score is at index 1, the rank reads 3 and the points figure reads 30. If the player is in club 1 instead, nobody is ahead, the rank reads 1 and the points label is hidden.

With points {70, 100, 70} and the player in club 2, the order is club 1, club 0, club 2. The index alone would say third place with a gap of 0, which is useless as a target. Stepping back past the equal score lands on club 1 at index 0, so the rank is 2 and the gap is 30. Club 0 gets the same two numbers, as it should.

The player's club may also be absent from the ranking, for instance if a player without a club is represented by an id outside the list. FindIndex then gives -1, the walk upward never starts, and both labels are switched off. Each setup call sets the active state both ways, so a label hidden for the leader comes back once another club overtakes. Since the label's own object is toggled, any caption that should vanish with it has to sit beneath it in the hierarchy.

Existing prefabs will not have the new fields assigned, so each one is checked before use and an unassigned label is skipped. That check is what makes this an option and not a new requirement on every layout. The call has to come after the sort, and because the list is static scratch space shared by all instances, it must be read within the same setup call and not later. The opening comment should mention the new output too.

A test should pin down the plain case, the shared rank, the leader with the points label inactive, the missing club with both labels inactive, and a view with neither label assigned. It is also worth calling setup twice on one view, first as leader and then as second, to confirm that the points label becomes active again with the right number.

@@ -1,7 +1,8 @@
 /*
  * Fills the player's club screen from one ClubScreenData. It ranks clubs by season points, then
- * passes the header, quest, season timer and each standings row its share of the data. It also
- * toggles the switch-club widgets and re-raises the switch button's press through
+ * passes the header, quest, season timer and each standings row its share of the data. Where the
+ * optional labels are assigned, it shows the player's club rank and the points missing to the next
+ * rank. It also toggles the switch-club widgets and re-raises the switch button's press through
  * OnSwitchButtonPress, for outside code to hear while the view is enabled.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public GameObject SwitchEnabledGO;
         public GameObject SwitchDisabledGO;
         public Text TotalPointsLabel;
+
+        /// <summary>
+        /// Optional. Shows the rank of the player's club, starting at 1.
+        /// </summary>
+        public Text PlayerRankLabel;
+
+        /// <summary>
+        /// Optional. Shows how many points the player's club needs to reach the next rank.
+        /// </summary>
+        public Text PointsToNextRankLabel;
 
         /// <summary>
         /// One club's place in the ranking. ClubId is the club's index in SeasonPoints, so the
@@ -78,6 +89,8 @@
                 return a.ClubId.CompareTo(b.ClubId);
             });
 
+            SetupPlayerRank(p_screenData);
+
             // After the descending sort the first entry holds the top score. Each row gets it as
             // its normalization factor, so the leader gets the largest value; e.g. points {40,
             // 100, 70} give maxPoints 100.
@@ -112,6 +125,41 @@
             TotalPointsLabel.text = p_screenData.TotalPoints.ToString();
         }
 
+        /// <summary>
+        /// Fills the optional rank labels. Reads m_sortableStandings, so it must run after the
+        /// sort. Clubs with equal scores share a rank; e.g. points {70, 100, 70} put clubs 0 and 2
+        /// both on rank 2. A label with nothing to show is hidden.
+        /// </summary>
+        private void SetupPlayerRank(ClubScreenData p_screenData)
+        {
+            int playerIndex = m_sortableStandings.FindIndex(standing => standing.ClubId == p_screenData.PlayerClubId);
+
+            // Step over tied clubs to the nearest one with a higher score. Negative if there is none.
+            int nextRankIndex = playerIndex - 1;
+            while (nextRankIndex >= 0 && m_sortableStandings[nextRankIndex].Score == m_sortableStandings[playerIndex].Score)
+            {
+                nextRankIndex--;
+            }
+
+            if (PlayerRankLabel != null)
+            {
+                // nextRankIndex + 1 clubs are ahead of the player's club.
+                PlayerRankLabel.gameObject.SetActive(playerIndex >= 0);
+                PlayerRankLabel.text = (nextRankIndex + 2).ToString();
+            }
+
+            if (PointsToNextRankLabel != null)
+            {
+                bool hasNextRank = nextRankIndex >= 0;
+                PointsToNextRankLabel.gameObject.SetActive(hasNextRank);
+                if (hasNextRank)
+                {
+                    int missingPoints = m_sortableStandings[nextRankIndex].Score - m_sortableStandings[playerIndex].Score;
+                    PointsToNextRankLabel.text = missingPoints.ToString();
+                }
+            }
+        }
+
         private void HandleSwitchButtonPress()
 		{
 			OnSwitchButtonPress.Dispatch();
